The Elastic Beanstalk provider prints a green OK as soon as AWS accepts the environment update request. A release that then fails on the instances still counts as a successful deployment, and someone has to open the AWS Console to find out.

Let users opt in to following the update to its end through a provider setting, `update_timeout_minutes`. With it set, progress should appear in the deployment console, and the deployment should fail if the update fails or does not finish in time. Cancellation should stop the waiting. Without the setting, deployments must behave as they do today.

At present UploadArtifact awaits UpdateEnvironment, prints that the update was requested together with a console URL, and then prints OK in green. UpdateEnvironment awaits UpdateEnvironmentAsync and throws the response away. Its own summary says that the call returns when the update is requested, not when it completes. So the green OK really means that the service accepted a request. Whatever happens to the instances afterwards never reaches the person or the pipeline that started the deployment.

Take a run that starts at 09:07:01 UTC on 5 March 2024, so the label is v20240305090701. Suppose the new package cannot start and the service puts the environment back on its previous version. Under the present lines the output is the request message, the URL and OK, and Deploy completes normally. With `update_timeout_minutes` set to 20, I want the same request message and URL, then the events for this update, and finally an exception that names both the requested version and the one the environment is running.

This has to be opt-in. Waiting changes how long Deploy takes and adds ways for it to throw, and existing configurations have not asked for either. The provider is registered under both "ElasticBeanstalk" and "elasticbeanstalk", and configurations using either key should see no difference. A missing or blank setting therefore gives a null timeout, and UploadArtifact goes straight from the URL line to OK.

One setting is enough. A separate on/off flag beside a timeout would allow combinations that mean nothing, such as a timeout with waiting switched off. The presence of a number of minutes says both things at once. I don't want to follow the max_error_retry pattern for a bad value, though: there int.TryParse quietly leaves 0. Someone who writes "abc" or "0" here believes that the deployment is being watched, so quietly not watching would be the worst outcome. Those values throw in Deploy, before the artifact is even selected.

To decide how the update ended, I poll the environment by its recorded id and look at status and version label together. Ready alone is not sufficient, because an environment that has been put back on its old version is also Ready. If the status is Ready and the label equals _versionLabel, the update arrived; if it is Ready with a different label, it failed. An environment that is missing from the response, or is Terminating or Terminated, will never finish, so that throws at once rather than using up the timeout.

The label still leaves a gap: the service may report errors for an update and nevertheless show the new label. For that I read the events. UpdateEnvironment can return the request id from the response metadata, and DescribeEvents accepts a request id as a filter, so I only see events that belong to this update. The alternative, filtering by start time, depends on the local clock agreeing with the service and could pick up errors from an earlier deployment. Any ERROR or FATAL event for this request makes the result a failure once the environment is Ready again.

If the response carries no request id, an unfiltered query would return the environment's whole history, old failures included. In that case I skip events and rely on status and label only. UpdateEnvironment also reads the metadata with a null-conditional access, so a response without metadata doesn't break a deployment that isn't waiting at all.

The events double as progress output. The service returns them newest first, so I walk them in reverse to print them in the order they happened. Each poll returns the earlier ones again, so I keep a set of date plus message and print only what is new. Within one poll I read the status first and the events second. That way, if the status is already final, the events leading up to it have probably been recorded by the time I ask for them.

Polling makes many more calls than the rest of the provider does, and the comment on _maxErrorRetry says that it stays 0 when the setting is absent and is passed on to both clients. With no client retries, a single throttled describe call would fail a deployment that is going perfectly well. So a throttling error or a 5xx status during a poll is reported and the next poll tries again, still bounded by the timeout. Other service errors, such as denied access, propagate immediately, since repeating them would not help.

The loop waits ten seconds before its first look. The service probably moves the environment out of Ready as part of accepting the request, but looking immediately could still catch the old Ready state with the old label and call it a failure. The pause makes that unlikely, and real updates take far longer than ten seconds, so it costs practically nothing. I would still like to check that assumption against a live environment.

For the deadline I use a Stopwatch instead of comparing wall-clock times, so a clock adjustment in the middle of a deployment doesn't shorten or stretch the wait. The check comes after each poll, which means an update that finishes right at the limit is still recognised. The timeout message says that the update was not cancelled, because giving up locally does nothing to the environment and the user needs to know that it may still complete.

Cancellation needs care with the comments. The comment in Deploy says that the token reaches only the S3 upload, and the one above PutObjectAsync says that only that call honours it. The delay and both describe calls in the wait take the token as well, so both comments have to be corrected. I'm not passing the token to the earlier Beanstalk calls: that would change when existing deployments can stop, which is a separate question from following an update.

The wait sits inside the using block that holds the package stream, so that OK stays the last thing printed. That is harmless, because the upload has already closed the stream by then. The comment on _environmentId needs mending too, since the id is now also used for polling, and so does the summary of UpdateEnvironment, which now returns something.

Tests should pin down, with a substitute Beanstalk client, that without the setting no describe call follows UpdateEnvironmentAsync and the output is the same as now. With it set, they should cover Updating followed by Ready on the new label, Ready on an old label, an ERROR event with the new label, a throttled poll followed by success, a vanished environment, and cancellation during the delay. For parsing, blank should mean no wait, "20" twenty minutes, and "0", "-5" and "abc" should all throw. The ten-second interval makes the polling cases slow as it stands, so they may need some way to shorten it later.

@@ -5,7 +5,9 @@
  * storage bucket in S3, register it as a new application version, and request an environment
  * update to that version. The S3 and Beanstalk clients are created on first use and cached, so
  * they are built from the region, credentials and retry count that Deploy has already set. Any
- * failing step throws, and the steps after it do not run.
+ * failing step throws, and the steps after it do not run. When update_timeout_minutes is set, the
+ * provider then follows the requested update until the environment is Ready again, and throws if
+ * the update failed or did not finish in time.
  */
 using Amazon;
 using Amazon.ElasticBeanstalk;
@@ -14,6 +16,7 @@
 using Amazon.S3;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -41,7 +44,7 @@
         string _region;
         /// <summary>
         /// Assigned only by ValidateEnvironment once the environment is found Ready; read when
-        /// printing the console URL.
+        /// printing the console URL and when following the update.
         /// </summary>
         string _environmentId;
         /// <summary>
@@ -56,6 +59,14 @@
         /// on failure. That 0 is then passed as MaxErrorRetry to both clients.
         /// </summary>
         int _maxErrorRetry;
+
+        /// <summary>
+        /// Null when update_timeout_minutes is missing or blank; the provider then finishes as soon
+        /// as the environment update has been requested.
+        /// </summary>
+        TimeSpan? _updateTimeout;
+
+        static readonly TimeSpan UpdatePollInterval = TimeSpan.FromSeconds(10);
 
         public async Task Deploy(IDeploymentConsole console, IDeploymentContext context, IDictionary<string, string> providerSettings, CancellationToken cancellationToken)
         {
@@ -75,9 +86,11 @@
 
             _versionLabel = "v" + DateTime.Now.ToUniversalTime().ToString("yyyyMMddHHmmss");
             int.TryParse(GetOptionalSetting(providerSettings, "max_error_retry"), out _maxErrorRetry);
+            _updateTimeout = GetUpdateTimeout(providerSettings);
 
             // Only NuGet-package artifacts are considered. The cancellation token passed on here
-            // reaches only the S3 upload; the Beanstalk calls do not take it.
+            // reaches the S3 upload and the optional wait for the update; the Beanstalk calls
+            // before that wait do not take it.
             var artifact = SelectSingleArtifact(context, providerSettings, ArtifactType.NuGetPackage, "AWS Elastic Beanstalk");
             await UploadArtifact(artifact, cancellationToken);
         }
@@ -101,9 +114,15 @@
                 await CreateApplicationVersion(s3Location);
 
                 console.WriteLine($"...requesting update of environment '{_environmentName}' with application version '{_versionLabel}'");
-                await UpdateEnvironment();
+                string updateRequestId = await UpdateEnvironment();
 
                 console.WriteLine("...environment update requested successfully. AWS Console URL to monitor update status: " + $"https://{_region}.console.aws.amazon.com/elasticbeanstalk/home?region={_region}#/environment/dashboard?applicationName={_applicationName}&environmentId={_environmentId}");
+
+                if (_updateTimeout.HasValue)
+                {
+                    await WaitForEnvironmentUpdate(updateRequestId, _updateTimeout.Value, cancellationToken);
+                }
+
                 console.WriteLine("OK", ConsoleColor.Green);
             }
         }
@@ -200,7 +219,8 @@
                 AutoCloseStream = true
             };
 
-            // Only this call honours the cancellation token among the Beanstalk deployment steps.
+            // Up to the update request, only this call honours the cancellation token. The optional
+            // wait for the update honours it as well.
             await s3.PutObjectAsync(putRequest, cancellationToken);
 
             // This location is the source bundle that CreateApplicationVersion registers.
@@ -227,10 +247,11 @@
         /// <summary>
         /// A single request switches the environment to _versionLabel, sets the application
         /// healthcheck URL option, and removes the ELB healthcheck Target option. The call returns
-        /// once the update is requested, not when it completes, which is why Deploy prints a
-        /// console URL for monitoring.
-        /// </summary>
-        async Task UpdateEnvironment()
+        /// once the update is requested, not when it completes, which is why a console URL is
+        /// printed for monitoring and WaitForEnvironmentUpdate exists. The result is the id of the
+        /// request, which Beanstalk attaches to the events of this update.
+        /// </summary>
+        async Task<string> UpdateEnvironment()
         {
             var optionsToSet = new List<ConfigurationOptionSetting>() {
                         new ConfigurationOptionSetting() {
@@ -257,7 +278,136 @@
                 OptionsToRemove = optionsToRemove
             };
 
-            await GetBeanstalkClient().UpdateEnvironmentAsync(ueRequest);
+            var ueResponse = await GetBeanstalkClient().UpdateEnvironmentAsync(ueRequest);
+            return ueResponse.ResponseMetadata?.RequestId;
+        }
+
+        /// <summary>
+        /// Polls the environment until the requested update has ended, printing its events on the
+        /// way. It returns only when the update succeeded, and throws when it failed or is still
+        /// running after the timeout.
+        /// </summary>
+        async Task WaitForEnvironmentUpdate(string updateRequestId, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            console.WriteLine($"...waiting up to {timeout.TotalMinutes} minute(s) for environment '{_environmentName}' to finish updating");
+
+            var stopwatch = Stopwatch.StartNew();
+            var reportedEvents = new HashSet<string>();
+            string lastError = null;
+
+            while (true)
+            {
+                // The pause comes first, so that the environment has left its old Ready state
+                // before it is looked at.
+                await Task.Delay(UpdatePollInterval, cancellationToken);
+
+                try
+                {
+                    // The status is read before the events, so that the events leading to a final
+                    // status are already printed when the outcome is decided.
+                    var environment = await DescribeUpdatingEnvironment(cancellationToken);
+                    lastError = await ReportUpdateEvents(updateRequestId, reportedEvents, cancellationToken) ?? lastError;
+
+                    if (IsUpdateFinished(environment, lastError))
+                    {
+                        console.WriteLine($"...environment '{_environmentName}' is now running application version '{_versionLabel}'");
+                        return;
+                    }
+                }
+                catch (AmazonElasticBeanstalkException exception) when (IsTransientError(exception))
+                {
+                    // The clients may be configured without retries, and one throttled poll says
+                    // nothing about the update itself.
+                    console.WriteLine($"......could not read update status, will try again: {exception.Message}");
+                }
+
+                if (stopwatch.Elapsed >= timeout)
+                {
+                    throw new Exception($"...environment '{_environmentName}' did not finish updating to application version '{_versionLabel}' within {timeout.TotalMinutes} minute(s).\r\nThe update was not cancelled and may still complete.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks the environment up by id; the result is null when it no longer exists.
+        /// </summary>
+        async Task<EnvironmentDescription> DescribeUpdatingEnvironment(CancellationToken cancellationToken)
+        {
+            var edRequest = new DescribeEnvironmentsRequest()
+            {
+                EnvironmentIds = new List<string>() { _environmentId },
+                IncludeDeleted = false
+            };
+
+            var edResponse = await GetBeanstalkClient().DescribeEnvironmentsAsync(edRequest, cancellationToken);
+            return edResponse.Environments?.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Prints the events of the update that were not printed before, oldest first. It returns
+        /// the message of the latest new ERROR or FATAL event, or null when there is none.
+        /// </summary>
+        async Task<string> ReportUpdateEvents(string updateRequestId, HashSet<string> reportedEvents, CancellationToken cancellationToken)
+        {
+            // Without the id the query would also return events of earlier deployments.
+            if (String.IsNullOrEmpty(updateRequestId))
+            {
+                return null;
+            }
+
+            var evRequest = new DescribeEventsRequest()
+            {
+                EnvironmentId = _environmentId,
+                RequestId = updateRequestId
+            };
+
+            var evResponse = await GetBeanstalkClient().DescribeEventsAsync(evRequest, cancellationToken);
+            string lastError = null;
+
+            // Beanstalk lists the most recent event first.
+            foreach (var ev in Enumerable.Reverse(evResponse.Events ?? new List<EventDescription>()))
+            {
+                if (!reportedEvents.Add($"{ev.EventDate:O}|{ev.Message}"))
+                {
+                    continue;
+                }
+
+                if (ev.Severity == EventSeverity.ERROR || ev.Severity == EventSeverity.FATAL)
+                {
+                    lastError = ev.Message;
+                }
+                console.WriteLine($"......{ev.Severity}: {ev.Message}");
+            }
+            return lastError;
+        }
+
+        /// <summary>
+        /// Returns false while the update is running and true when it succeeded. A Ready status
+        /// alone is no success, because a failed update can leave the environment Ready on its
+        /// previous version; that case throws, as do reported errors and a terminated environment.
+        /// </summary>
+        bool IsUpdateFinished(EnvironmentDescription environment, string lastError)
+        {
+            if (environment == null || environment.Status == EnvironmentStatus.Terminating || environment.Status == EnvironmentStatus.Terminated)
+            {
+                throw new Exception($"...environment '{_environmentName}' was terminated before its update to application version '{_versionLabel}' finished.");
+            }
+
+            if (environment.Status != EnvironmentStatus.Ready)
+            {
+                return false;
+            }
+
+            if (lastError != null || !String.Equals(environment.VersionLabel, _versionLabel, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new Exception($"...update of environment '{_environmentName}' to application version '{_versionLabel}' failed; the environment is running version '{environment.VersionLabel}'.\r\nLast reported error: {lastError ?? "none"}");
+            }
+            return true;
+        }
+
+        static bool IsTransientError(AmazonElasticBeanstalkException exception)
+        {
+            return exception.ErrorCode == "Throttling" || exception.StatusCode >= HttpStatusCode.InternalServerError;
         }
 
         /// <summary>
@@ -303,6 +453,27 @@
                 throw new Exception("Attempt to create deployment upload bucket caught Exception, Message '" + exception.Message + "'");
             }
             return preparedOk;
+        }
+
+        /// <summary>
+        /// Reads update_timeout_minutes. A missing or blank value means no waiting; anything else
+        /// that is not a positive whole number throws, so that a typo does not silently turn the
+        /// waiting off.
+        /// </summary>
+        TimeSpan? GetUpdateTimeout(IDictionary<string, string> providerSettings)
+        {
+            string setting = GetOptionalSetting(providerSettings, "update_timeout_minutes");
+            if (String.IsNullOrWhiteSpace(setting))
+            {
+                return null;
+            }
+
+            int minutes;
+            if (!int.TryParse(setting, out minutes) || minutes <= 0)
+            {
+                throw new Exception($"Setting 'update_timeout_minutes' must be a whole number of minutes greater than zero, but is '{setting}'.");
+            }
+            return TimeSpan.FromMinutes(minutes);
         }
 
         IAmazonElasticBeanstalk GetBeanstalkClient()
